When changing the ObjectId of a DhReferentie fails partway, the reference is left without its parent, and sometimes with the new id as well. The exception reaches the caller, but by then the object has silently dropped out of its place in the model. A failed binary or XML read can likewise leave a different id behind.

After any such failure, the reference should have the same ObjectId and the same parent as before the attempt, and the caller should still get the original exception. Successful changes and reads must behave exactly as they do now.

The ObjectId setter of DhReferentie is more than an assignment. When the value differs from the current one, it remembers the parent in idOuder, sets Ouder to null, hands the new id to base.ObjectId, and attaches the same parent again. The detaching is presumably there because the parent side keeps some administration by id, so the id must not change while the reference hangs under it. That order is sensible and I want to keep it.

The weakness is that these three assignments have nothing around them. Between Ouder becoming null and Ouder becoming idOuder, the only record of the parent is a local variable. If anything throws in that stretch, the local disappears with the stack frame and the reference stays detached. The caller sees an exception about an id, not about a lost parent, so nothing points at the damage that is left behind.

Take a reference with id A under parent M, and assign B. If the base setter refuses B before storing it, the present code leaves id A with no parent. If the base setter accepts B and attaching M again is what fails, perhaps because M objects to something registered under B, the result is id B with no parent. Neither is the state before the call, nor the one the caller asked for. With the new code both cases end at id A under M, and the same exception travels on.

Reading has a related gap. Read checks the version number and then leaves the rest to base.Read, while XmlRead checks its version and passes the first child node to base.XmlRead. The base part probably restores the id along with whatever else it stores. If it fails after the id has been taken over, the reference now points at another object although the read did not succeed. That matters because the id is what a reference is about: in DhDbObjecten, for example, references are matched by comparing their ObjectId, so a leftover id can quietly match the wrong object.

As an example for the binary side, suppose a reference with id A under M reads a stream that holds version 1, then an id B, and then stops short. If the base part sets the id before it reaches the missing bytes, the present code ends with B under M and an exception. With the new code it ends with A under M and that same exception. A stream that starts with version 2 is refused by the range check before the base part runs, so nothing has changed at that point and there is nothing to put back. That check therefore stays outside the protected part.

The first alternative I consider for the setter is a finally block that only attaches idOuder again. It is shorter, but it covers just half the problem. When attaching is the step that fails, finally would try the same attachment with the same unacceptable id and probably fail again, and it never brings back the old id. I need to go back to the earlier combination of id and parent, so a catch that restores both and then rethrows is the better fit.

Another option is to test the new id up front and refuse it before detaching. That would need knowledge of the rules in the base class and in the parent, which this class does not have and should not copy. Restoring after a failure needs no such knowledge; it relies only on the old pair having been valid a moment earlier.

Since the setter and both readers need the same recovery, I put it in one private method, HerstelIdEnOuder, which takes the old id and the old parent. It follows the order the setter already uses: detach, set the id, attach. It writes through base.ObjectId and not through the property, because going through the property would start a second detach and attach cycle with its own recovery inside the first one.

The method first checks whether the reference still has the old id and the old parent, and does nothing in that case. This matters in two situations. If detaching is the step that throws and the parent is still in place, detaching again would probably just throw again and hide the first exception. And if base.Read fails inside the ObjectId setter, the setter has already recovered by the time the catch in Read runs, so the second recovery should leave things alone. I compare the parents with ReferenceEquals, because the question is whether it is the very same object, not whether two parents count as equal.

The rethrow is a bare throw, so type, message and stack trace of the original exception remain. Callers that catch DhException or an end-of-stream error keep catching the same thing. One limit remains: if putting the old state back fails too, that second exception replaces the first. I accept this, since the old parent held this reference under the old id just before, and swallowing a failed recovery would hide a model that really is broken.

On the successful path nothing changes in the setter. The same three assignments run in the same order, and an equal value still does nothing at all. In the readers, the base call receives the same argument under the same version condition. Read and XmlRead only note the id and the parent beforehand, which are two property reads and do not touch the stream or the node. The stored formats are not involved.

The guarantee stops at the id and the parent. The position of the BinaryReader after a failed read is wherever the base part left it, and I do not try to rewind, since not every stream can seek. Derived classes such as DhAbsoluteReferentie and DhRelatieveReferentie have their own read overrides, and if they fail on their own data after the shared part has succeeded, that is outside this recovery. Whether they need something similar still has to be checked separately; for that reason I keep the helper private for now and do not widen what subclasses can call.

The comments have to move along with this. The one inside the setter describes the detach and attach steps and should now also say what happens when one of them throws. The property itself deserves a short summary with the guarantee, because someone assigning an id has no reason to expect the parent to be involved at all. The general description at the top of the class gets the same promise in one sentence, covering reads as well.

A test should attach a reference with a known id to a parent, force a failure in each step of the id change, and assert that id and parent are the old ones and that the thrown exception is the original. A small subclass or a parent that refuses a given id should be enough for that. For the readers, a stream cut off after the version number and one cut off later in the base data pin down the binary side, and a damaged child node does so for XML. Finally, a normal id change and a normal read should be asserted to end with the new id under the same parent, so the recovery never undoes a success.

@@ -17,7 +17,8 @@
 		#region "Attributen"
 		/// <summary>
 		/// Base reference to an object in a model. An empty ObjectId means an empty reference. The
-		/// virtual lookup methods return empty defaults and are meant to be overridden.
+		/// virtual lookup methods return empty defaults and are meant to be overridden. A change of
+		/// the ObjectId or a base read that fails leaves the ObjectId and the parent as they were.
 		/// </summary>
 		private const string mKlasseNaam = "DhObject.DhReferentie";
 		#endregion	// Attributen
@@ -49,6 +50,13 @@
 
 		#region "Properties"
 
+			/// <summary>
+			/// Get/Set ObjectId.
+			/// </summary>
+			/// <remarks>
+			/// Changing the id detaches the parent for a moment. If the change fails, the
+			/// reference keeps its old id and its old parent and the exception is passed on.
+			/// </remarks>
 			public override System.Guid ObjectId
 			{
 				get
@@ -58,14 +66,24 @@
 				set
 				{
 					// When the id actually changes, the parent is detached, the id is changed, and
-					// the same parent is attached again. An equal value does nothing.
+					// the same parent is attached again. An equal value does nothing. When one of
+					// these steps throws, the old id and the old parent are put back first.
 					if ( this.ObjectId != value )
 					{
-						// Haal eventuele Id-ouder weg
+						System.Guid oudId = base.ObjectId;
 						DhBasisObject idOuder = this.Ouder;
-						this.Ouder = null;
-						base.ObjectId = value;
-						this.Ouder = idOuder;
+						try
+						{
+							// Haal eventuele Id-ouder weg
+							this.Ouder = null;
+							base.ObjectId = value;
+							this.Ouder = idOuder;
+						}
+						catch
+						{
+							this.HerstelIdEnOuder( oudId, idOuder );
+							throw;
+						}
 					}
 				}
 			}
@@ -171,7 +189,21 @@
 				int versie = Bestand.ReadInt32();
 				if ( versie < 1 || versie > 1 ) throw new DhException( "Illegaal versienummer bij lezen van DhReferentie" );
 				if ( versie >= 1 ) 
-					base.Read( Bestand );
+				{
+					// The base part can fail after it has already taken over the id from the
+					// file. In that case the reference goes back to its old id and parent.
+					System.Guid oudId = base.ObjectId;
+					DhBasisObject oudeOuder = this.Ouder;
+					try
+					{
+						base.Read( Bestand );
+					}
+					catch
+					{
+						this.HerstelIdEnOuder( oudId, oudeOuder );
+						throw;
+					}
+				}
 			}
 
 
@@ -199,7 +231,20 @@
 				XmlElement thisNode = DhXml.XmlGetElement( Node );
 				int versie = DhXml.XmlReadVersion ( thisNode, 1, mKlasseNaam );
 				if ( versie >= 1 )
-					base.XmlRead ( thisNode.ChildNodes[ 0 ] );
+				{
+					// Same rule as in Read: a failed base part leaves the old id and parent.
+					System.Guid oudId = base.ObjectId;
+					DhBasisObject oudeOuder = this.Ouder;
+					try
+					{
+						base.XmlRead ( thisNode.ChildNodes[ 0 ] );
+					}
+					catch
+					{
+						this.HerstelIdEnOuder( oudId, oudeOuder );
+						throw;
+					}
+				}
 			}
 		#endregion	// InterfaceMethods
 
@@ -354,6 +399,29 @@
 
 		#endregion	// OverridableMethods
 
+
+		#region "PrivateMethods"
+
+			/// <summary>
+			/// Zet de oude id en de oude ouder terug nadat een wijziging mislukt is
+			/// </summary>
+			/// <param name="OudId"> De id van voor de wijziging</param>
+			/// <param name="OudeOuder"> De ouder van voor de wijziging, mag null zijn</param>
+			private void HerstelIdEnOuder( System.Guid OudId, DhBasisObject OudeOuder )
+			{
+				// Nothing was changed yet, or it was already put back. Detaching again could
+				// only cause a second exception that hides the first one.
+				if ( base.ObjectId == OudId && object.ReferenceEquals( this.Ouder, OudeOuder ) ) return;
+
+				// Same order as in the ObjectId setter: the id only changes while detached.
+				// base.ObjectId is used to avoid running that setter again.
+				this.Ouder = null;
+				base.ObjectId = OudId;
+				this.Ouder = OudeOuder;
+			}
+
+		#endregion	// PrivateMethods
+
 	} // DhReferentie
 
 } // DhObject
